Purging old backups leaves the database in a poor state in two ways. Operations with no recorded process make the purge's first step fail outright: that step cannot stage the rows, so nothing gets cleaned up. Directory rows are also never removed, so folders whose last file was purged stay in the database for good.

Purge should cope with operations that lack a process and should clear out directories that no file uses any more. Callers also need one place that states the required order of the purge steps, and a way to see which folders are about to be dropped.

Today a purge is a set of separate command strings that the caller must run in a fixed order. PurgeInsertIntoTemp copies the original file, backup file and process of every operation with RID at or below {0} into Temp. PurgeDeleteOperations then removes those operations. Next come three orphan deletions for original Files, backup Files and Process rows, each of which spares RIDs that a surviving operation still uses. PurgeDeleteTemp empties the scratch table last. Nothing in the file records that order except scattered remarks in the doc comments.

The first weakness is in the staging step. Temp declares Process INTEGER NOT NULL, but Operations declares ProcessRID as a plain INTEGER, so the schema allows NULL there. PurgeInsertIntoTemp selects ProcessRID as it is. If any operation in range has a NULL process, SQLite's default ABORT conflict handling fails the whole INSERT ... SELECT, and Temp gets no rows at all. Suppose the caller then carries on with PurgeDeleteOperations, which it probably does unless it checks each step. The operations vanish, the orphan tests find Temp empty, and their File and Process rows are stranded with nothing left to point back at them.

Here is a concrete case. Operations 1, 2 and 3 exist, operation 2 has ProcessRID NULL, and the threshold is 2. Under the present text the staging insert aborts on operation 2's NULL, Temp stays empty, and the files of operations 1 and 2 never become purge candidates. Under the new text the staging step selects IFNULL(ProcessRID,-1). Temp then holds operation 1's files with its process RID, and operation 2's files with -1. Both pairs of files go through the orphan tests as intended.

I choose -1 by building the string from Defaults.ROW_ID, which already serves in this file as the "no row" value. RIDs are INTEGER PRIMARY KEY columns, and the Process insert never supplies one, so SQLite assigns positive values and -1 matches no Process row. In PurgeDeleteProcess, -1 passes the NOT IN test because no Operations row joins to it, but the outer DELETE ... WHERE RID IN (...) finds nothing with RID -1. So no Process row is touched on account of it. The alternative is to loosen Temp.Process to allow NULL. That changes a table that already exists in deployed databases, and SchemaVersion and the upgrade path would have to follow. Adding a WHERE ProcessRID IS NOT NULL filter is also wrong, because it would drop the file RIDs of those operations from Temp and leave exactly the orphans the purge exists to remove.

The second weakness is stated outright in the comment on PurgeDeleteProcess: no purge command removes Directory rows, even after all their files are gone. Every backup folder and every original folder that ever held a backed-up file accumulates forever. The lookups on Directory, and the Ind_DirPath index, grow without bound. A new PurgeDeleteDirectories command deletes every Directory row whose RID is not in SELECT DirRID FROM File.

I considered routing directory cleanup through Temp like the other steps, but Temp has no column for directories. By the time directory cleanup can run, the File rows that would reveal the DirRIDs have already been deleted. Extending Temp means a schema change again. A plain "no file references it" test needs no new state. It also sweeps folders orphaned earlier, for example by DeleteFileByRID, which the comments say leaves referencing rows alone. File.DirRID is NOT NULL, so the NOT IN list can never contain a NULL. That matters, because a NULL in a NOT IN list turns the test into unknown for every row and silently deletes nothing.

As an example, take Directory 7, which holds only backup File 12, referenced by operation 2 alone. After a purge with threshold 2, PurgeDeletebckFiles removes File 12. Under the present commands Directory 7 stays. Under the new sequence PurgeDeleteDirectories removes it, while a Directory 8 that still holds a surviving file is kept because its RID appears in the subquery.

There is one ordering hazard I must document rather than solve here. A caller that records a backup probably looks up or inserts a Directory first, with SelectDirectoryRecord or InsertDirectoryRecord, and only then inserts the File. If a purge ran between those two statements, the fresh directory would have no file yet and would be deleted, leaving the new File with a dangling DirRID. The comment on the new command says it must not overlap such a recording. Whether callers already serialise purge with recording still has to be checked, though a single connection or transaction would probably make this moot.

With seven steps and several "must run after" remarks, the order deserves to live in one place. I add PurgeSequence, a List<string> filled by the existing static constructor right after UpgradeTables. This follows the pattern that constructor already uses. The entries are the same templates, so a caller can format each with the threshold; string.Format ignores surplus arguments for entries with no {0}. The order is staging, operations, original files, backup files, processes, directories, then Temp. Directories must come after both File purges, since until then the files of the purged operations still reference them. The list captures the strings as they are when the constructor runs. The purge fields are plain public static, not readonly, so a later reassignment would not be reflected. The doc comment says so rather than changing the fields' declarations, which callers may rely on.

The purge removes database rows, but a caller may also want to know which folders are being dropped, for reporting or for removing empty folders. GetPurgeFiles already hands back backup directory paths per file, but it cannot say which directories end up empty. I add GetOrphanDirectories, which returns RID and Path for the same set that PurgeDeleteDirectories will delete, meant to run just before it. These directories can be original folders as well as backup folders, so its comment warns that acting on disk requires telling them apart.

The orphan test scans File by DirRID for each Directory row. File only has an index on Name, so the schema script gains CREATE INDEX IF NOT EXISTS Ind_FileDir on File(DirRID), in the same style as the existing indexes. It applies only when the script creates a database. Existing databases still purge correctly, just without the index. I leave the schema version alone, because an index changes no stored data, and GetLatestSchemaVersion should keep reporting 1.11.

Several comments become false and need mending. The one on PurgeDeleteProcess no longer holds that directories are never purged, and it should mention the -1 rows. The static constructor's summary must say it also lists the purge steps. The new staging comment explains the NOT NULL mismatch. Nothing else changes for existing callers. All existing names and the texts of the other commands stay as they are, and a caller running the old six purge strings by hand still works, now without the staging failure.

Tests should cover several points. A purge over a range that includes an operation with NULL ProcessRID must stage every operation and delete its orphaned files. No Process row is removed because of the -1. A directory whose only file is purged must disappear, while one still holding a file must stay, and GetOrphanDirectories must return exactly the rows the directory step then deletes. PurgeSequence must have seven entries in the stated order, ending with PurgeDeleteTemp. Running it twice in a row must leave Temp empty and delete nothing further.

@@ -60,6 +60,15 @@
             /// </summary>
             public static readonly List<BackupTable> UpgradeTables = new List<BackupTable>();
 
+            /// <summary>
+            /// Holds the purge commands in the order they must run, filled once by the static
+            /// constructor. Every entry is a template meant for string.Format with the Operations
+            /// RID threshold as its only argument; entries without {0} simply ignore it. The list
+            /// captures the command strings as they stand when the static constructor runs, so a
+            /// later reassignment of a purge field is not reflected here.
+            /// </summary>
+            public static readonly List<string> PurgeSequence = new List<string>();
+
             // Insert commands
             public static readonly string InsertDirectoryRecord = "INSERT INTO Directory (Path,AlternatePath) VALUES (\"{0}\", \"{1}\");select last_insert_rowid();";
             /// <summary>
@@ -165,6 +174,15 @@
                                                                 "ON f.DirRID=d.RID " + 
                                                                         "ORDER BY BackupTime ASC";
             /// <summary>
+            /// Returns the RID and Path of every Directory row that no File row points at any more,
+            /// the same set PurgeDeleteDirectories deletes. Run it after the File purges and before
+            /// that step to learn which folders are about to be dropped. It lists original and
+            /// backup folders alike, so a caller that acts on disk must tell them apart itself.
+            /// File.DirRID is NOT NULL, so the NOT IN list never holds a NULL that would make it
+            /// match nothing.
+            /// </summary>
+            public static readonly string GetOrphanDirectories = "SELECT RID, Path FROM Directory WHERE RID NOT IN (SELECT DirRID FROM File);";
+            /// <summary>
             /// Returns the most recently inserted version as text of the form Major.Minor. For a
             /// database made by the schema script that text is 1.11, built from
             /// DB_SCHEMA_MAJOR_VERSION 1 and DB_SCHEMA_MINOR_VERSION 11. With an empty table the
@@ -265,8 +283,15 @@
             public static readonly string DeleteInternalUsedDirectories = "Delete FROM InternalUsedDirectories;";
 
             //Purge commands
+            /// <summary>
+            /// Copies the original file, backup file and process of every operation with RID at or
+            /// below {0} into Temp. Temp.Process is NOT NULL while Operations.ProcessRID may be
+            /// NULL, so a missing process is stored as Defaults.ROW_ID (-1). That value matches no
+            /// Process RID, so PurgeDeleteProcess removes nothing on its account, while the file
+            /// RIDs of such operations still reach the orphan tests.
+            /// </summary>
             public static string PurgeInsertIntoTemp = "INSERT INTO Temp "+
-                                        " SELECT OriginalPathRID,BackupPathRID,ProcessRID FROM Operations WHERE RID <= {0}";
+                                        " SELECT OriginalPathRID,BackupPathRID,IFNULL(ProcessRID," + Defaults.ROW_ID + ") FROM Operations WHERE RID <= {0}";
             /// <summary>
             /// Must run after PurgeInsertIntoTemp with the same {0}, because once these rows are
             /// gone Temp is the only record of which files and processes they used. The threshold
@@ -290,21 +315,31 @@
                                         "WHERE BackupFile NOT IN (SELECT BackupPathRID from Temp INNER JOIN" +
                                         " Operations ON Temp.BackupFile == Operations.BackupPathRID))";
             /// <summary>
-            /// Applies the same orphan test to Process rows, checked against ProcessRID. No purge
-            /// command removes Directory rows, even after all their files are gone.
+            /// Applies the same orphan test to Process rows, checked against ProcessRID. The -1
+            /// that Temp holds for operations without a process matches no row here. Directory
+            /// rows are handled afterwards by PurgeDeleteDirectories.
             /// </summary>
             public static string PurgeDeleteProcess = "Delete FROM Process WHERE RID in (SELECT Process From Temp " +
                                         "WHERE Process  NOT IN (SELECT ProcessRID from Temp INNER JOIN Operations " +
                                         "ON Temp.Process == Operations.ProcessRID))";
             /// <summary>
+            /// Deletes every Directory row that no File row points at, which after the File purges
+            /// includes the folders whose last file was just removed. Unlike the other purge steps
+            /// it does not go through Temp, so it also sweeps folders left empty earlier, for
+            /// example by DeleteFileByRID. It must run after PurgeDeleteOrgFiles and
+            /// PurgeDeletebckFiles, and must not overlap the recording of a backup: a directory
+            /// just looked up or inserted has no File row until InsertFileRecord runs.
+            /// </summary>
+            public static string PurgeDeleteDirectories = "Delete FROM Directory WHERE RID NOT IN (SELECT DirRID FROM File)";
+            /// <summary>
             /// Empties Temp, which has no key, so the next purge's orphan tests see only that
             /// purge's own RIDs instead of an accumulating pile.
             /// </summary>
             public static string PurgeDeleteTemp = "Delete FROM Temp";
 
             /// <summary>
-            /// Runs once, before any SQLCommands member is first used, and registers the single
-            /// table whose rows are carried across upgrades.
+            /// Runs once, before any SQLCommands member is first used. It registers the single
+            /// table whose rows are carried across upgrades and lists the purge steps in order.
             /// </summary>
             static SQLCommands()
             {
@@ -312,6 +347,17 @@
                 // INSERT supplies no RID, so the database assigns fresh ones.
                 UpgradeTables.Add(new BackupTable("SELECT PATH FROM InternalUsedDirectories",
                     "INSERT INTO InternalUsedDirectories (Path) VALUES (\"{0}\");"));
+
+                // Temp must be filled before the Operations rows go, the File and Process orphan
+                // tests need those rows gone, Directory rows can only be judged once the File rows
+                // are gone, and Temp is emptied last.
+                PurgeSequence.Add(PurgeInsertIntoTemp);
+                PurgeSequence.Add(PurgeDeleteOperations);
+                PurgeSequence.Add(PurgeDeleteOrgFiles);
+                PurgeSequence.Add(PurgeDeletebckFiles);
+                PurgeSequence.Add(PurgeDeleteProcess);
+                PurgeSequence.Add(PurgeDeleteDirectories);
+                PurgeSequence.Add(PurgeDeleteTemp);
             }
         }
 
@@ -530,7 +576,8 @@
 
                                                                         "CREATE INDEX IF NOT EXISTS Ind_FileName On File(Name);"+
                                                                         "CREATE INDEX IF NOT EXISTS Ind_DirPath On Directory(Path);"+
-                                                                        "CREATE INDEX IF NOT EXISTS Ind_Process On Process(RID,ProcessPath,ProcessCreationTimeStamp);";
+                                                                        "CREATE INDEX IF NOT EXISTS Ind_Process On Process(RID,ProcessPath,ProcessCreationTimeStamp);"+
+                                                                        "CREATE INDEX IF NOT EXISTS Ind_FileDir On File(DirRID);";
         }
 
         internal static class Buffer
